A lap records a start time, a finish time and an optional custom run time, but it never says how long the lap actually took. Every screen, export or ranking that needs a lap duration has to subtract the times itself, decide whether the custom value overrides them, and cope with a finish entered before the start. The lap should expose its measured duration, the effective duration, and whether that duration comes from a manual override. Bindings should refresh whenever any of the underlying times change, and nothing new should be stored in the database or in the XML.

Today the lap holds three run-time inputs. `StartTime` and `FinishTime` are nullable `TimeOnly` values. `CustomRunTime` is a nullable integer of milliseconds, and `ConvertedCustomRunTime` presents it as a nullable `TimeSpan`. Each setter compares against the backing field, returns early on no change, and then raises `OnPropertyChanged` for its own name. `CustomRunTime` also raises it for `ConvertedCustomRunTime`, because that value is computed from it. Nothing in the class combines start and finish into a duration.

The gap is that the lap knows everything needed to state its run time but leaves the arithmetic to whoever reads it. The program already uses `ConvertedCustomRunTime` when a timing device reports a run time, and it uses `FinishTime` for start/finish lap timing. So both ways of getting a duration exist side by side with no single place that resolves them. Any consumer that wants "the lap time" has to repeat the rule "custom if set, otherwise finish minus start", and each copy can drift.

I add three read-only properties to the entity. `MeasuredRunTime` is the difference between `FinishTime` and `StartTime`. `RunTime` is the effective value: `ConvertedCustomRunTime` when one is set, otherwise `MeasuredRunTime`. `IsRunTimeCustom` tells a view whether the shown value is an override, so it can be marked as such. They belong on the lap rather than in a view model because the lap already owns the inputs and already handles the conversion from milliseconds. A helper elsewhere would also miss the change notifications, which is the awkward part.

The subtraction needs care. The `TimeOnly` minus operator measures elapsed time on a circular clock, so it never goes negative. A finish of 09:59:00 against a start of 10:00:00 would come out as 23:59:00. That is almost certainly a bad entry, not a day-long lap. I convert both values with `ToTimeSpan()` and subtract those, which gives a signed result. When the result is below `TimeSpan.Zero`, `MeasuredRunTime` returns null, the same answer it gives when either time is missing. A lap that truly crosses midnight is lost by this rule. For lap timing that seems far less likely than a mistyped or out-of-order finish, and a custom run time remains the way to record such a case.

A finish equal to the start gives `TimeSpan.Zero`, not null. The comparison is strictly less than zero, and a zero duration is at least an honest result of the two entries. A test should pin this boundary so nobody later turns it into `<=` by accident.

Two examples. With `StartTime` at 10:00:00, `FinishTime` at 10:12:34.500 and no custom run time, nothing today reports a duration. After the change, `MeasuredRunTime` and `RunTime` are both 00:12:34.5 and `IsRunTimeCustom` is false. If a custom run time of 754000 ms is then set, `MeasuredRunTime` stays 00:12:34.5, `RunTime` becomes 00:12:34 from `ConvertedCustomRunTime`, and `IsRunTimeCustom` becomes true. Clearing `CustomRunTime` back to null brings `RunTime` back to the measured 00:12:34.5.

Change notifications are the second half of the work. The properties are computed, so nothing stores them, and a binding on `RunTime` would never refresh unless something raises its name. The existing pattern in `CustomRunTime` already handles this for `ConvertedCustomRunTime`, so I follow it. `StartTime` and `FinishTime` also raise `MeasuredRunTime` and `RunTime`. `CustomRunTime` also raises `RunTime` and `IsRunTimeCustom`. I update its comment, which currently names only `ConvertedCustomRunTime`.

The `ConvertedCustomRunTime` setter goes through the `CustomRunTime` setter, so it picks up the new notifications without any change of its own.

I raise the notifications explicitly in each setter rather than through a shared helper. The file already spells out each `OnPropertyChanged` call inline, and the two groups differ: start and finish never affect `IsRunTimeCustom`, and a custom time never affects `MeasuredRunTime`. A helper with a flag would hide that difference. Listing the names in place keeps each setter readable on its own.

The notifications still fire only on a real change, because the early returns stay ahead of them. This does not always hold for the derived values. If a custom run time is set, a change to `FinishTime` raises `RunTime` even though its value does not move. That is a harmless extra refresh, not a missed one, and it keeps each setter free of a before-and-after comparison. I add a sentence to the class summary so its promise about notifications stays accurate once derived properties also raise them.

Persistence must not change. The class is mapped by Entity Framework to the `Laps` table and is marked `[Serializable]`, so XML export probably runs over it too. The new properties have only getters. The XML serializer skips read-only public properties, so the XML output keeps its shape. I still mark each one `[NotMapped]`, as `Bib` and `ConvertedCustomRunTime` are, so no future model convention creates a column for it. No setter is offered: a run time should be changed through its inputs, and `ConvertedCustomRunTime` already serves as the writable form of the override.

Callers are unaffected. The server handler still reads and writes `ConvertedCustomRunTime`, `FinishTime` and `CustomRank` as before. The live lap still reads `Bib` and `FinishTime`, and `GetLapInfo` is untouched. None of the existing property values change. The only observable differences are the new members and the extra `PropertyChanged` events for them, which existing subscribers filtering by name will ignore.

Tests should cover several things. `MeasuredRunTime` should be null when either time is missing or when the finish precedes the start, and zero when the two are equal. `RunTime` should prefer the custom value and fall back to the measured one when the override is cleared. `IsRunTimeCustom` should follow `CustomRunTime`. Setting `StartTime`, `FinishTime` or `CustomRunTime` should raise the expected derived property names. Setting the same value twice should raise nothing at all, which confirms the early returns still guard the new notifications.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One lap entry for a competitor. Every setter returns early when the value is unchanged, so
-/// change notifications fire only on a real change.
+/// change notifications fire only on a real change. The read-only run time properties are
+/// derived from StartTime, FinishTime and CustomRunTime, and their notifications are raised by
+/// the setters of those inputs.
 /// </summary>
 [Serializable]
 [Table("Laps")]
@@ -95,6 +97,9 @@
 
             _startTime = value;
             OnPropertyChanged(nameof(StartTime));
+            // The measured and effective run times are both computed from the start time.
+            OnPropertyChanged(nameof(MeasuredRunTime));
+            OnPropertyChanged(nameof(RunTime));
         }
     }
     public TimeOnly? FinishTime
@@ -106,6 +111,9 @@
 
             _finishTime = value;
             OnPropertyChanged(nameof(FinishTime));
+            // The measured and effective run times are both computed from the finish time.
+            OnPropertyChanged(nameof(MeasuredRunTime));
+            OnPropertyChanged(nameof(RunTime));
         }
     }
     public int? CustomRunTime
@@ -116,10 +124,12 @@
             if (Nullable.Equals(_customRunTime, value)) return;
 
             _customRunTime = value;
-            // ConvertedCustomRunTime is computed from this field, so its bindings are refreshed
-            // here as well.
+            // ConvertedCustomRunTime, RunTime and IsRunTimeCustom are computed from this field,
+            // so their bindings are refreshed here as well.
             OnPropertyChanged(nameof(ConvertedCustomRunTime));
             OnPropertyChanged(nameof(CustomRunTime));
+            OnPropertyChanged(nameof(RunTime));
+            OnPropertyChanged(nameof(IsRunTimeCustom));
         }
     }
     [NotMapped]
@@ -153,6 +163,37 @@
             OnPropertyChanged(nameof(ConvertedCustomRunTime));
         }
     }
+    /// <summary>
+    /// The time between StartTime and FinishTime. This is null when either time is missing or
+    /// when the finish lies before the start.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? MeasuredRunTime
+    {
+        get
+        {
+            if (StartTime is not { } start || FinishTime is not { } finish) return null;
+
+            // Subtracting TimeOnly values directly wraps around the clock, so a finish entered
+            // before the start would give a run of almost a whole day. The difference is taken
+            // on TimeSpans instead, and a negative result counts as an incomplete pair.
+            var elapsed = finish.ToTimeSpan() - start.ToTimeSpan();
+            return elapsed < TimeSpan.Zero
+                ? null
+                : elapsed;
+        }
+    }
+    /// <summary>
+    /// True when CustomRunTime is set and therefore overrides the measured run time.
+    /// </summary>
+    [NotMapped]
+    public bool IsRunTimeCustom => CustomRunTime.HasValue;
+    /// <summary>
+    /// The run time to show for this lap: the custom run time when one is set, otherwise the
+    /// measured run time. This is null when neither is available.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? RunTime => ConvertedCustomRunTime ?? MeasuredRunTime;
     [ForeignKey(nameof(Competitor))]
     public int CompetitorId
     {
